When the support code in these tests breaks, the result hides the cause. A failed setup download only reports an unexpected null, a run that takes too long reports two tasks that are not the same object, and a checkout without the stub folder ends in a null reference. If the test server cannot read a file, it sends an empty success and then stops answering. Such failures should say what went wrong: the URL and error codes, the time limit, the folder searched, the server's own error. The server should also keep answering afterwards. What the tests check must not change.

The tests rest on a few pieces of support code: a small HTTP server loop, two loaders that download lists before the real checks start, a time limit around the install runs, and a search for the folder that holds the stub content. Each of them can fail for reasons unrelated to what a test is about, such as an incomplete checkout or a file held open by something else. At the moment every one of these failures reaches the reader stripped of its cause, so the first step of any diagnosis is to reproduce it under a debugger.

The server loop is the worst case. When `File.ReadAllBytes(file)` throws, no content length and no status code have been set, and the `using` block still disposes the response, which is what sends it. The client therefore gets the default 200 with an empty body. The exception then leaves the loop, so nothing picks up the next request. Take `IFInfo.xml` locked by another process: the first request looks like a successful download of zero bytes, and a later request for any file waits until the client gives up.

I want a read failure answered as a 500 and the loop to carry on. The read gets its own `try`, and its catch notes the file and the exception message in a field, sets the status and continues, so the `using` block sends the answer just as it does for a 404. For the locked `IFInfo.xml` the client now sees an error status, and the next request is served normally. The order matters: the error is stored before the response goes out, because the test thread may build its failure message as soon as the answer arrives.

Writing the body is different. Once the write has started, the headers have probably gone out and the status can no longer be changed reliably; disposing a response with fewer bytes written than its content length promises may itself throw. So I put an outer `try` around the whole `using` block that only stores the error and lets the loop go on. Setting a 500 there would risk a second exception on top of the first. A client that drops its connection halfway then costs that one request and not all the following ones.

The stored error is a plain string, marked `volatile` because the server loop and the test run on different threads. I keep only the latest one. A queue of all errors would be more complete, but what the reader of a failed download needs is the most recent trouble, and a single field is enough for that. It starts out null, which the message turns into the word none.

I considered failing the test at cleanup whenever the server has recorded an error. I decide against it. A client that closes a connection early, or a listener shut down while a response is still being written, would leave a recorded error in a test whose own checks all hold, and that would turn passing tests red. The error is therefore only reported alongside a download that has already failed.

Both loaders wrap `DownloadHelper.DownLoadFileAsync` in `Assert.NotNull`, so a failure says a value was null and nothing about which file or why. `DownloadHelper` already exposes `ErrorCode` and `StatusCode`, and the two loaders simply do not read them. A shared helper, `DownloadRequiredAsync`, makes the same call with the same arguments, reads both codes straight afterwards and asserts with a message. If `TargetProductList.xml` is absent, the present line reports only the null; the new message names the full URL, the error code, the status code and any server error.

The package test has a gap of the same sort. It stores the download result in `pcl.DownloadLocalPath` without looking at it, so a null travels on into extraction and probably surfaces as an unpacking problem. Going through the same helper stops the test where the fault is. The check just before it, that the URL exists, also gains a message with the URL, since a bare expected-true result does not say what was looked for. The returned path is passed on unchanged when the download works.

The helper is only for downloads a test cannot do without. The test that expects `DownloadHelper` downloads to fail has to go on calling `DownloadHelper` directly and comparing the null and the codes itself; I leave those calls alone. How `DownloadHelper` maps a 500 still has to be checked, but it probably returns null with some error code, and the message prints whatever codes it finds, so it does not depend on that mapping.

`WithinTimeAsync` compares the run with the winner of `Task.WhenAny` through `Assert.Same`. After 30 seconds the reader sees two task objects that differ, which takes a look at the source to understand as a timeout. I keep the limit and the reference comparison and give the assertion a sentence: the run did not finish within 30 seconds. The number in the text comes from the same `TimeSpan` as the delay, so the two cannot drift apart. Awaiting the run afterwards stays, so a faulted run still rethrows its own exception.

`RepositoryRoot` climbs through `dir.Parent` until it finds `stubs/content-server`. At the top of the drive `Parent` is null and the next `dir.FullName` throws a `NullReferenceException`. For binaries in a folder such as `/tmp/out` with no stubs above it, that is all one gets today. The loop now also stops on null, and a `DirectoryNotFoundException` names the starting folder and what was being looked for. When the folder exists, the result is the same path as before.

No new test case is needed, because these paths only run when the environment is broken, and the support code is exercised by the tests that use it. What should be confirmed is that the existing tests pass as they stand, and by hand that a renamed stub folder and an exclusively locked served file each produce the intended message. No existing check gets weaker: the null checks and the time limit still fail under the same conditions, and the package download is checked where it was not before.

@@ -38,6 +38,11 @@
 
         private readonly HttpListener listener = new HttpListener();
 
+        /// <summary>
+        /// The last error of the serving loop, for the message of a download that fails; null if none.
+        /// </summary>
+        private volatile string serveError;
+
         public ServicesTests()
         {
             CopyFolder(Path.Combine(RepositoryRoot(), "stubs", "content-server"), this.server);
@@ -126,10 +131,10 @@
             pcl.Duplex = 2;
             string url = await ((IContentDataStorage)new ServerContentDataStorage()).LoadPackagePath(pcl.Installinfo.PkgUrl, pcl.Installinfo.PackageName, CancellationToken.None);
             // The served file must exist before it is downloaded.
-            Assert.True(await DownloadHelper.IsUrlExist(url));
+            Assert.True(await DownloadHelper.IsUrlExist(url), $"The test server has no file at {url}.");
             // On success the download returns the local path, which extraction reads from
             // DownloadLocalPath.
-            pcl.DownloadLocalPath = await DownloadHelper.DownLoadFileAsync(url, Path.Combine(this.folder, pcl.Installinfo.PackageName), CancellationToken.None);
+            pcl.DownloadLocalPath = await this.DownloadRequiredAsync(url, Path.Combine(this.folder, pcl.Installinfo.PackageName));
 
             var cmdGenerator = new CommandGenerator(pcl);
             // An empty list of installed printers means no existing driver, so no /update prefix
@@ -277,11 +282,24 @@
         /// </summary>
         private static async Task WithinTimeAsync(Task run)
         {
-            // WhenAny returns whichever task ends first; if the 30-second delay wins, Assert.Same
-            // fails instead of the test hanging. Awaiting run afterwards rethrows its exception if
+            // WhenAny returns whichever task ends first; if the delay wins, the test fails and
+            // names the limit instead of hanging. Awaiting run afterwards rethrows its exception if
             // it faulted.
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))));
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            Task first = await Task.WhenAny(run, Task.Delay(limit));
+            Assert.True(first == run, $"The run did not finish within {limit.TotalSeconds} seconds.");
             await run;
+        }
+
+        /// <summary>
+        /// Downloads a file the test cannot go on without: a failure tells the URL and the cause.
+        /// </summary>
+        private async Task<string> DownloadRequiredAsync(string url, string local)
+        {
+            string path = await DownloadHelper.DownLoadFileAsync(url, local, CancellationToken.None);
+            // The codes are static and overwritten by each download, so they are read right here.
+            Assert.True(path != null, $"Download of {url} failed: error code {DownloadHelper.ErrorCode}, status code {DownloadHelper.StatusCode}, test server error: {this.serveError ?? "none"}.");
+            return path;
         }
 
         /// <summary>
@@ -291,7 +309,7 @@
         {
             // A temporary copy in app data, deleted once it has been parsed.
             string path = Utilities.GetAppDataFolder("TargetProductList.xml");
-            Assert.NotNull(await DownloadHelper.DownLoadFileAsync(Settings.Default.ContentServerURL + "/easysetup/Products/TargetProductList.xml", path, CancellationToken.None));
+            await this.DownloadRequiredAsync(Settings.Default.ContentServerURL + "/easysetup/Products/TargetProductList.xml", path);
             // The parsed list is stored on the discovery service from Create; the printer
             // generator tests that follow draw their model lists from it.
             DiscoveryServiceFactory.Create().ModelConfigList = new ParseData().LoadTargetList(path);
@@ -317,7 +335,7 @@
             DeviceModelInfo item = generator.ModelListNotFilter.First(x => x.Model.Equals(printer.Name, StringComparison.OrdinalIgnoreCase) && x.Destination.Equals(printer.Destination, StringComparison.OrdinalIgnoreCase));
             string path = Utilities.GetAppDataFolder("ModuleList.xml");
             // The model's ModulePath chooses the product folder whose ModuleList.xml is fetched.
-            Assert.NotNull(await DownloadHelper.DownLoadFileAsync(Settings.Default.ContentServerURL + "/easysetup/Products/" + item.ModulePath + "/ModuleList.xml", path, CancellationToken.None));
+            await this.DownloadRequiredAsync(Settings.Default.ContentServerURL + "/easysetup/Products/" + item.ModulePath + "/ModuleList.xml", path);
             var modules = await new ParseData().LoadModuleDataList(item, path, CancellationToken.None);
             Utilities.DeleteFile(path);
 
@@ -370,23 +388,43 @@
                 // The URL path is unescaped and joined to the server copy, so
                 // /easysetup/IFInfo.xml maps to the matching relative file.
                 string file = Path.Combine(this.server, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
-                // Disposing the response sends it, including in the 404 branch, where continue
-                // leaves the using block.
-                using (var response = context.Response)
-                {
-                    if (!File.Exists(file))
+                try
+                {
+                    // Disposing the response sends it, including in the 404 and 500 branches,
+                    // where continue leaves the using block.
+                    using (var response = context.Response)
                     {
-                        response.StatusCode = 404;
-                        continue;
+                        if (!File.Exists(file))
+                        {
+                            response.StatusCode = 404;
+                            continue;
+                        }
+
+                        byte[] body;
+                        try
+                        {
+                            body = File.ReadAllBytes(file);
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept before the answer goes out, so the waiting test can report it.
+                            this.serveError = $"{file}: {e.Message}";
+                            response.StatusCode = 500;
+                            continue;
+                        }
+
+                        // The content length is set even for HEAD requests, which get no body.
+                        response.ContentLength64 = body.Length;
+                        if (context.Request.HttpMethod != "HEAD")
+                        {
+                            await response.OutputStream.WriteAsync(body, 0, body.Length);
+                        }
                     }
-
-                    byte[] body = File.ReadAllBytes(file);
-                    // The content length is set even for HEAD requests, which get no body.
-                    response.ContentLength64 = body.Length;
-                    if (context.Request.HttpMethod != "HEAD")
-                    {
-                        await response.OutputStream.WriteAsync(body, 0, body.Length);
-                    }
+                }
+                catch (Exception e)
+                {
+                    // A response that cannot be sent costs this request only, not the later ones.
+                    this.serveError = $"{file}: {e.Message}";
                 }
             }
         }
@@ -406,10 +444,15 @@
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             // Walks up from the test binaries until it finds a folder that holds
-            // stubs/content-server.
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "content-server")))
+            // stubs/content-server, or has passed the topmost folder.
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs", "content-server")))
             {
                 dir = dir.Parent;
+            }
+
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException($"Neither {AppContext.BaseDirectory} nor a folder above it holds stubs/content-server, which these tests serve.");
             }
 
             return dir.FullName;
